When the photo upload fails while saving a profile, the profile's picture in the shared view model is overwritten with the failure marker "-1". The previously saved or default picture address is lost until the app reloads it. A failed upload should leave the current picture untouched.

Both postProfile and updateProfile store the result of UploadImageTask straight into _profileVM.myProfile.picture. UploadImageTask returns either the hosted address or "-1". The rest of each method checks picture against "-1" to skip the post and to keep _mediaFile for a retry, and that skip works. The marker itself, though, stays in the view model. If the user cancels instead of retrying, the view model keeps "-1" as the picture. Anything bound to it, probably the profile display elsewhere in the app, then sees a meaningless value instead of the address that is still saved in Settings.

Take an updateProfile call with a saved picture ".../ppic/abc.JPG" and a picked photo whose upload throws. Today picture becomes "-1", nothing is posted, and the view model shows "-1". With the fix, the result goes into a local first and the method returns early, so picture stays ".../ppic/abc.JPG". In postProfile the sex picker has already put a default avatar address into picture. Today a failed upload replaces that address with "-1". After the fix the default address stays.

I keep the value in a local and only copy it into the view model once it is a real address. The alternative is to restore the old value after the fact, which would mean stashing it and undoing the change along every path. The early return has to lower isLoading itself, because the normal end of the method does that and would now be skipped. Nothing else changes. On failure nothing was posted before either, and _mediaFile was kept before as well, so a retry still uploads the same photo. The later checks against "-1" and the clearing of _mediaFile now only run when no photo was picked or the upload succeeded, which matches what their comments already say.

A test should pin down that a failing upload leaves myProfile.picture equal to its prior value, that isLoading ends false, and that _mediaFile is still set. It should also check that a successful upload still stores the returned address and posts it as "pi".

@@ -498,7 +498,15 @@
 			// Without a new photo, the default avatar matching the sex picker is used.
 			if (_mediaFile != null)
 			{
-				_profileVM.myProfile.picture = await UploadImageTask();
+				// A failed upload returns "-1", which is never stored, so the default avatar
+				// address survives and a retry uploads _mediaFile again.
+				string uploadedPicture = await UploadImageTask();
+				if (uploadedPicture == "-1")
+				{
+					_profileVM.isLoading = false;
+					return;
+				}
+				_profileVM.myProfile.picture = uploadedPicture;
 			}
 			else
 			{
@@ -620,8 +628,15 @@
 			if (_mediaFile != null)
 			{
 				// With no new photo, picture keeps its current value: the saved address or the
-				// default set by the sex picker.
-				_profileVM.myProfile.picture = await UploadImageTask();
+				// default set by the sex picker. A failed upload returns "-1", which is never
+				// stored, so the saved address survives and a retry uploads _mediaFile again.
+				string uploadedPicture = await UploadImageTask();
+				if (uploadedPicture == "-1")
+				{
+					_profileVM.isLoading = false;
+					return;
+				}
+				_profileVM.myProfile.picture = uploadedPicture;
 			}
 
 
